When the kept files go over the total limit, the cache drops whichever file was used longest ago, whether or not anyone ever read it back. A run of files that are stored once and never asked for again can therefore push out a file that was just proving useful, and its contents have to be produced again.

Files that have been read back should outlast files that were only stored, without taking over the whole cache for good. Newly stored contents, including a replacement for a path already kept, count as not yet read back. The size limits, and the rule that the newest file always stays, must hold as today.

The cache keeps one usage list. A hit in TryGetTextFile moves the node to the head, SetTextFile puts new content at the head as well, and eviction takes from the tail until mTotalSize fits. Storing a file and reading it back therefore earn exactly the same standing. The list has no memory of whether an entry was ever useful after it was stored, and that is the cause of the problem: enough fresh stores push any earlier hit to the tail.

The sizes already used in the eviction comment show it. With a total limit of 150, I store A of 80, read it back, store B of 60 and then store C of 50. The total reaches 190. Under the present lines the list reads C, B, A from head to tail, because the two stores both landed ahead of A. A leaves and 110 remains, so the one file that was demonstrably wanted again is gone, while B, which nobody has read, stays.

I want two lists instead of one. New content starts in mProbation, and a hit moves the node to the head of mProtected. Eviction takes the tail of mProbation first. In the same sequence A sits in mProtected and mProbation holds C and B, so B leaves and 130 remains. If A is never read back, all three are on probation and A still leaves with 110 remaining, which is today's result. The example in the comment stays true for that case, and I extend it with the other one.

A hit counter per entry would also separate read files from unread ones, but choosing a victim would then mean searching or sorting, and old counts would need some way to age. Two linked lists keep every step as cheap as it is now, and the dictionary from path to node can stay as it is. A node also exposes the list it belongs to, so I do not need a flag on the entry: taking a node out can check node.List, adjust the protected size when that applies, and remove it from the right place.

Protection needs a ceiling. Without one, files read early on could fill the cache and every new file would be evicted by the next store, before it had a chance to be read. I let mProtected hold at most half of the total limit and move its tail to the head of mProbation when it goes over. FileSimilarityCalculator creates the cache with a total of 10 * 1024 * 1024, so up to 5242880 is protected in the usual case. Demoted files remain in the cache; they only become candidates again, behind anything older on probation.

Take the 150 limit again, with A of 50 and B of 50, each stored and then read. The protected size reaches 100, over the half of 75, so A moves back to probation and B stays protected. Storing C of 60 makes the total 160, A is at the tail of mProbation, and it leaves with 110 remaining. The single list drops A here as well, so when everything has been read back, recency still decides.

Some edges need care. One file may be larger than half the limit, like A of 80 above; the file just read stays protected even so, otherwise a hit would earn it nothing. The newest stored entry must survive even when it alone exceeds the total. It always sits at the head of mProbation, so eviction uses that list only while it has more than one node and otherwise takes the tail of mProtected. The loop is bounded by mNodes.Count, which covers both lists, so when probation is down to one entry and the loop still runs, mProtected cannot be empty.

Replacing the content of a kept path puts it back on probation, even if the old content was protected. What was read back was the previous content, and a single further read restores the standing. The old size has to leave mProtectedSize as well as mTotalSize, which is why replacement goes through the same removal step as hits and evictions. A hit only moves nodes between lists, so it never changes mTotalSize or evicts anything.

For callers, only the choice of which file is missing later changes; both method signatures remain. This does not help a repeated walk over far more files than fit, where each one leaves before its first hit. Tests should pin down the two 150 examples, the unread case that still drops A, a protected file that is replaced and then evicted as unread, and a newest file over the total limit that remains alone after protected files are gone.

@@ -1,7 +1,8 @@
 /*
- * A dictionary from path to linked-list node gives lookup by path, while the list holds the order
- * of use, with the most recent at its head and eviction candidates at its tail. mTotalSize keeps
- * the sum of the kept contents' sizes, and both structures must change together.
+ * A dictionary from path to linked-list node gives lookup by path, while two lists hold the order
+ * of use, each with the most recent at its head. mProtected has the files that were read back, and
+ * mProbation the rest, plus those that mProtected had no room for. mTotalSize keeps the sum of the
+ * kept contents' sizes, mProtectedSize the part in mProtected, and all of them must change together.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,9 @@
 namespace Codice.Client.BaseCommands
 {
     /// <summary>
-    /// Keeps the diff contents of candidate text files by path, the most recently used first.
+    /// Keeps the diff contents of candidate text files by path.
     /// A file over the file size limit is not kept; when the kept files go over the total limit,
-    /// the least recently used ones leave.
+    /// the least recently used ones leave, and files that were read back outlast those only stored.
     /// </summary>
     internal class CandidateTextFileLruCache
     {
@@ -31,9 +32,9 @@
                 return false;
             }
 
-            // A hit moves the node to the head, so it is evicted last.
-            mUsage.Remove(node);
-            mUsage.AddFirst(node);
+            // A hit protects the node, so files that are stored and never read leave before it.
+            Detach(node);
+            Protect(node);
 
             content = node.Value.Value;
             return true;
@@ -52,33 +53,62 @@
                 // Replacing a path takes out its old size first, so the total counts each path
                 // once.
                 mTotalSize -= existing.Value.Value.Size;
-                mUsage.Remove(existing);
+                Detach(existing);
                 mNodes.Remove(path);
             }
 
-            mNodes[path] = mUsage.AddFirst(
+            mNodes[path] = mProbation.AddFirst(
                 new KeyValuePair<string, IFileDiffComparable>(path, content));
             mTotalSize += content.Size;
 
             // Count > 1 keeps the newest entry even when it alone is over the total limit. Example
             // with a total limit of 150: A of 80 and B of 60 give 140; adding C of 50 gives 190,
-            // so A, the least recently used, leaves and 110 remains.
-            while (mTotalSize > mMaxTotalSize && mUsage.Count > 1)
+            // so A, the least recently used, leaves and 110 remains. Had A been read back, B would
+            // leave instead and 130 would remain.
+            while (mTotalSize > mMaxTotalSize && mNodes.Count > 1)
             {
-                LinkedListNode<KeyValuePair<string, IFileDiffComparable>> last = mUsage.Last;
-                mUsage.RemoveLast();
+                // The newest entry heads mProbation; when it is alone there, protected files leave.
+                LinkedListNode<KeyValuePair<string, IFileDiffComparable>> last =
+                    mProbation.Count > 1 ? mProbation.Last : mProtected.Last;
+                Detach(last);
                 mNodes.Remove(last.Value.Key);
                 mTotalSize -= last.Value.Value.Size;
+            }
+        }
+
+        void Detach(LinkedListNode<KeyValuePair<string, IFileDiffComparable>> node)
+        {
+            if (node.List == mProtected)
+                mProtectedSize -= node.Value.Value.Size;
+
+            node.List.Remove(node);
+        }
+
+        void Protect(LinkedListNode<KeyValuePair<string, IFileDiffComparable>> node)
+        {
+            mProtected.AddFirst(node);
+            mProtectedSize += node.Value.Value.Size;
+
+            // Only half of the total limit is protected, so new files get a chance to be read back.
+            // The file just read stays protected even when it alone is over that half.
+            while (mProtectedSize > mMaxTotalSize / 2 && mProtected.Count > 1)
+            {
+                LinkedListNode<KeyValuePair<string, IFileDiffComparable>> last = mProtected.Last;
+                Detach(last);
+                mProbation.AddFirst(last);
             }
         }
 
         readonly int mMaxFileSize;
         readonly long mMaxTotalSize;
         long mTotalSize;
+        long mProtectedSize;
 
         readonly Dictionary<string, LinkedListNode<KeyValuePair<string, IFileDiffComparable>>> mNodes =
             new Dictionary<string, LinkedListNode<KeyValuePair<string, IFileDiffComparable>>>();
-        readonly LinkedList<KeyValuePair<string, IFileDiffComparable>> mUsage =
+        readonly LinkedList<KeyValuePair<string, IFileDiffComparable>> mProbation =
+            new LinkedList<KeyValuePair<string, IFileDiffComparable>>();
+        readonly LinkedList<KeyValuePair<string, IFileDiffComparable>> mProtected =
             new LinkedList<KeyValuePair<string, IFileDiffComparable>>();
     }
 }
